A sphere sweep can only ever give back one target. The search stops at the first valid hit, so a wide melee swing or a shockwave that reaches several enemies standing side by side affects only one of them. Callers need a way to get every target a sweep reaches, nearest first, with each object listed once however many of its colliders were touched, plus the number found. They should supply the collection, which is emptied before it is filled. Each target must satisfy the same validity and line-of-sight rules as today. Existing ray and sphere searches must behave exactly as they do now.

The header sums up the limit: the class finds the first valid hit along a ray or a swept sphere. In the sphere search, as soon as a candidate is accepted and confirmed, the code calls HitDetection.Reset and returns true. The remaining entries in Hits are never looked at, although the sweep has already produced them. For a bullet that is right, but for a broad swing it throws away the answer the caller wants.

A caller can't easily work around this from outside. Repeating SphereCast from the same place would find the same nearest target again, unless the judge is given a memory of what it has already accepted. Even then, rejecting the first target would not make it transparent to the confirming ray, and every extra target would cost another full sweep. The hits are already in hand inside the loop, so that is where the collecting belongs.

I want the new operation to share the existing search rather than sit beside it as a copy. The rules that decide whether a sphere hit counts, namely the judge and the ray cast toward the hit, are the delicate part, and two copies would drift apart. So the present body becomes a private method, Sweep, with one additional parameter: a list that is null for the single-hit case. SphereCast keeps its exact signature, including the optional distOffset, and simply passes null.

SphereCastAll is the public entry for the collecting case. It takes a List of HitData from the caller instead of returning a fresh one, because attacks can run often and a reusable list avoids an allocation each time. It clears the list first, so stale targets from the previous swing can't leak into this one. It returns the count, which lets a caller write a simple test for whether anything was reached.

Clearing first has a useful side effect. Null is the signal for single-hit mode inside Sweep, and a caller who passes null to SphereCastAll would otherwise slip into that mode silently. Since results.Clear runs before anything else, such a call fails at once with a null reference, before any sweep is made. I think that is the honest outcome for a required argument.

The direction handed to the judge needs care. The search uses one ray variable both for the sweep and for the confirming rays, so once a candidate has been confirmed, ray.direction points at that candidate and no longer along the sweep. When the search ends at the first confirmed target this rarely matters. When collecting it would matter constantly: a judge that reasons about the angle of the blow would assess the second enemy by the direction to the first.

I therefore remember the sweep direction before the loop and put it back at the start of each pass, but only while collecting. Doing it for the single search as well is tempting, since a candidate that passes the judge and fails confirmation also leaves its direction behind. That would change what existing judges receive, though, and possibly which target SphereCast picks. It is a separate decision, so the condition on results stays and a comment explains it.

An object can carry several colliders, and each can show up as its own hit. Damage applied once per entry would then hit such an object two or three times. So a target is added only if its GameObject is not in the list yet, which a small HasTarget helper checks with a linear scan. For the handful of targets in one swing a set would be overkill. Assuming the sweep returns hits sorted by distance, as I believe it does, the entry that survives is the nearer one.

This merging is by GameObject and not by Agent. If a character has separate objects for its hit zones, and the hits resolve to those objects, the character can still appear more than once. I don't want to guess at that mapping here, because HitData already exposes gameObject and hitZone, and the caller is better placed to decide whether a head and an arm are one target.

The timing of HitDetection.Reset must hold too. The comment beside it says that it clears the pooled hits the loop still reads, so calling it after each collected target would pull the list out from under the search. In the new form the inner Reset and the return sit under the check for a null list, while the collecting path carries on through the loop and relies on the Reset that follows it. The entries already added are safe, because HitData is a struct and is copied into the list. The header's claim that only SphereCast calls Reset stops being accurate, so it has to be reworded as well.

Take two enemies side by side at distances 2 and 3, both accepted by the judge and both in clear view. Today the sweep returns true with the enemy at 2, and the one at 3 is never considered. SphereCast still gives precisely that, while SphereCastAll returns 2 with both enemies in the list, nearest first. If the enemy at 2 has two colliders on the same GameObject, there are three confirmed hits but the count remains 2. If the enemy at 3 is hidden behind a wall, its confirming ray meets the wall first and the count is 1.

Tests should pin down those three arrangements, plus a sweep that reaches nothing, which must return 0 and leave a previously filled list empty. One more should use a judge that records hitDir and check that every candidate in a collecting sweep receives the sweep direction. For SphereCast, the nearest of two targets should still come back alone, and a second search run straight after a collecting one should work normally, which shows that the pooled hits were released.

@@ -1,9 +1,10 @@
 /*
- * Finds the first valid hit along a ray or a swept sphere on the vp_Layer.Mask.BulletBlockers
- * layers. A caller-supplied IsValidHit judges each candidate and also reports hits on the
- * instigator itself. SphereCast confirms each accepted sphere hit by casting a RayCast toward it,
- * and only SphereCast calls HitDetection.Reset.
+ * Finds the first valid hit along a ray or a swept sphere, or every target of a swept sphere, on
+ * the vp_Layer.Mask.BulletBlockers layers. A caller-supplied IsValidHit judges each candidate and
+ * also reports hits on the instigator itself. SphereCast and SphereCastAll confirm each accepted
+ * sphere hit by casting a RayCast toward it, and only these two cause a HitDetection.Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class HitUtils
@@ -47,6 +48,26 @@
 
     public static bool SphereCast(Ray ray, float dist, float radius, Agent instigator, IsValidHit judge, out HitData result, float distOffset = 0)
     {
+        return Sweep(ray, dist, radius, instigator, judge, null, out result, distOffset);
+    }
+
+    // Clears results, then fills it with every target the sphere reaches, nearest first and with
+    // one entry per GameObject. Returns the number of targets. The rules are those of SphereCast,
+    // so a target is left out when its confirming ray meets something else first.
+    public static int SphereCastAll(Ray ray, float dist, float radius, Agent instigator, IsValidHit judge, List<HitData> results, float distOffset = 0)
+    {
+        results.Clear();
+
+        HitData last;
+        Sweep(ray, dist, radius, instigator, judge, results, out last, distOffset);
+
+        return results.Count;
+    }
+
+    // With results null the search stops at the first confirmed hit and returns true. Otherwise it
+    // visits all hits and collects the confirmed ones; the return value then has no meaning.
+    static bool Sweep(Ray ray, float dist, float radius, Agent instigator, IsValidHit judge, List<HitData> results, out HitData result, float distOffset)
+    {
         result = new HitData();
         result.distance = float.MaxValue;
 
@@ -65,9 +86,18 @@
 
         // The confirming ray starts from the caller's original origin, not the offset one.
         ray.origin = __StartPoint;
+        var sweepDir = ray.direction;
         for (int I = 0; I < Hits.Count; I++)
         {
             var Hit = Hits[I];
+
+            // A confirming ray leaves ray.direction pointing at its own hit. When collecting, every
+            // candidate has to be judged by the direction of the sweep. The single-hit search
+            // does not restore it, so its judges get the same directions as ever.
+            if (results != null)
+            {
+                ray.direction = sweepDir;
+            }
 
             bool agentHitHimself;
             if (judge(Hit, instigator, ray.direction, out agentHitHimself) == true)
@@ -91,14 +121,37 @@
 
                         // Reset runs only after the search, because it clears the pooled hits the
                         // loop still reads, including those from the nested RayCast.
-                        HitDetection.Reset();
-                        return true;
+                        if (results == null)
+                        {
+                            HitDetection.Reset();
+                            return true;
+                        }
+
+                        // Several colliders can belong to one object. The first entry is the
+                        // nearest, so later ones are dropped.
+                        if (HasTarget(results, go) == false)
+                        {
+                            results.Add(result);
+                        }
                     }
                 }
             }
         }
 
         HitDetection.Reset();
+        return false;
+    }
+
+    static bool HasTarget(List<HitData> results, GameObject target)
+    {
+        for (int I = 0; I < results.Count; I++)
+        {
+            if (results[I].gameObject == target)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
